The Workbooks and _Worksheet declarations are bound to the host as dual (vtable) interfaces. That is the default when no interface type is given. Each one declares only the few host members the program uses, with no placeholders for the rest. A vtable-bound call to Workbooks.Open, Workbooks.Close or a worksheet's Range indexer therefore lands in whatever slot its position implies, not in the intended member. These calls should reach the host by their DispIds, as the Range and Font calls already do, so that opening a workbook and addressing cells hit the right members.

The interfaces in this file fall into two groups. Font and Range carry InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The comment on Font says why this matters: every call goes through IDispatch by DispId, so declaration order is irrelevant and only the members in use need declaring. Workbooks and _Worksheet have no InterfaceType attribute. For a ComImport interface that means InterfaceIsDual, and the runtime then calls members through vtable slots taken from the order of the declarations. The DispId attributes are not used to pick the member.

That mismatch is the bug. Workbooks declares Close (DispId 277) and Open (DispId 1923), and nothing else. Under dual binding, Close becomes the first slot after IUnknown and IDispatch and Open the second. The DispIds alone show that the host's Workbooks has far more members than two, so its first two custom slots almost certainly belong to something else. Inheriting from IEnumerable probably adds nothing to that vtable layout for an imported interface. _Worksheet has the same problem: its one Range indexer sits in the first custom slot, while DispId 197 shows that Range is nowhere near the start of the host's worksheet interface.

I can see two ways to fix it. The first keeps dual binding and pads each interface with placeholder slots until every declared member lines up with the host's vtable. The second makes both interfaces dispatch-only, like Range and Font. Padding would need exact slot counts that nothing in this file states. It would also tie the declarations to one version of the host's vtable, and any error would still call the wrong member. Dispatch binding depends only on the DispIds, which are already written here and already drive every Range and Font call. So I choose dispatch binding. It also keeps the file's own rule that the declarations list only the members the program uses.

Switching to dispatch affects the LCIDConversion attributes. LCIDConversion(0) on Close and LCIDConversion(15) on Open exist for vtable calls, where the locale ID is an extra trailing argument of the method. Through IDispatch::Invoke the locale has its own parameter. The host's dispatch entry for Open expects only its 15 arguments. I remove both attributes rather than risk the marshaller sending a 16th positional argument that the host would reject or misread. The comments on Close and Open describe the old behaviour in detail, so I rewrite them. Close now simply takes no arguments. Open passes its 15 parameters by position and the locale goes in Invoke's locale parameter. The existing remark about omitted optionals stays: they are still sent as missing, so the host applies its own defaults.

Here is one example under the current lines. Calling Open with only a filename makes a vtable call through the second custom slot. It pushes the BSTR, 14 VARIANTs holding missing values and a locale ID. On the host that slot is some other member with a different signature, so the best outcome is a failure HRESULT and the worst is a crashed or confused host process. Under the new lines the same call becomes Invoke with DispId 1923 and 15 arguments, 14 of them missing, and the host opens the file. Likewise sheet["A1"] today calls the first custom vtable slot of the worksheet interface. Afterwards it becomes a property-get on DispId 197 with Cell1 set to "A1" and Cell2 missing, and it returns the Range whose Value2 and Font the program then uses.

The MethodImpl(PreserveSig) attributes are a side point. Range uses them and _Worksheet's indexer does not. Under dispatch binding the runtime turns a failed Invoke into an exception either way, so these attributes do not change behaviour. I leave the indexer's attributes as they are.

Workbook has no members and is only handed back from Open. No call goes through it, so its binding mode cannot misroute anything, and I leave it unchanged. Its Guid still lets the runtime query the returned object for the right interface.

The file header says each interface is bound to its COM type by its Guid. After this change it should also say that every interface with members is dispatch-only, so the declarations need only list the members that are called. A future member added to Workbooks or _Worksheet then needs only the right DispId, not a calculated slot. Both interface comments get a short note on why they must stay dispatch-only, so nobody "tidies" the attribute away later.

Callers do not see any difference in signatures. Open still takes a string plus 14 optional objects and returns Workbook. Close still takes nothing. The indexer still takes one or two objects and returns Range. The Offset indexer and the BorderAround defaults on Range are untouched. The other code in the program that uses the name Font uses System.Drawing.Font and is unaffected. The test helper named Workbook is a method returning Host, and it compiles as before.

A test should pin down the routing rather than the signatures. Through a workbook that ships with the tests, it should check that Open returns a non-null Workbook, that sheet["A1"].Value2 reads back a value written through the same indexer, and that sheet["A1", "C3"] produces a range whose Offset by one row gives a different cell. Close should run without an exception afterwards. Each of these would fail or misbehave under vtable binding with the current sparse declarations.

@@ -2,7 +2,9 @@
  * Declares the Excel COM types the program drives: two enums of host constants and interfaces for
  * workbooks, a worksheet, cell ranges and their fonts. Each interface is bound to its COM type by
  * its Guid, and TypeIdentifier lets the runtime treat it as equivalent to the same type declared
- * in another assembly. A _Worksheet's Range indexer yields a Range, and that Range's Offset
+ * in another assembly. Every interface that declares members is dispatch-only, so each call
+ * reaches the host by its DispId and the declarations list only the members the program uses.
+ * A _Worksheet's Range indexer yields a Range, and that Range's Offset
  * indexer, EntireRow and Font return further objects for placing values and formatting. Most
  * properties travel as VARIANTs, so callers pass and receive plain objects.
  */
@@ -184,22 +186,26 @@
 	/// <summary>
 	/// Deriving from IEnumerable lets foreach walk the workbooks, and DefaultMember names _Default
 	/// as the member that late-bound callers reach without a name.
-	/// </summary>
-	[ComImport, TypeIdentifier, Guid("000208DB-0000-0000-C000-000000000046"), DefaultMember("_Default")]
+	/// Workbooks declares only two of the host's members, so it must be dispatch-only: bound as a
+	/// dual interface, Close and Open would land in the first vtable slots after IDispatch, which
+	/// belong to other members on the host.
+	/// </summary>
+	[ComImport, TypeIdentifier, Guid("000208DB-0000-0000-C000-000000000046"), DefaultMember("_Default"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
-		/// LCIDConversion(0) has the marshaller pass the current thread's locale ID as the only
-		/// unmanaged argument of Close.
-		/// </summary>
-		[DispId(277), LCIDConversion(0)]
+		/// Close takes no arguments. The locale ID travels in IDispatch::Invoke's own locale
+		/// parameter, so it is not passed as an argument of Close.
+		/// </summary>
+		[DispId(277)]
 		void Close();
 		/// <summary>
-		/// Open has 15 managed parameters, and LCIDConversion(15) appends the locale ID after all
-		/// of them as a 16th unmanaged argument. Only Filename is required; omitted optional
-		/// arguments are sent as missing, so the host applies its own defaults.
-		/// </summary>
-		[DispId(1923), LCIDConversion(15)]
+		/// Open has 15 parameters, and the host receives exactly those 15 by position; the locale
+		/// ID goes in Invoke's locale parameter rather than as a 16th argument. Only Filename is
+		/// required; omitted optional arguments are sent as missing, so the host applies its own
+		/// defaults.
+		/// </summary>
+		[DispId(1923)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Workbook Open([MarshalAs(UnmanagedType.BStr), In] string Filename, [MarshalAs(UnmanagedType.Struct), In, Optional] object UpdateLinks, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Format, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Password, [MarshalAs(UnmanagedType.Struct), Optional, In] object WriteResPassword, [MarshalAs(UnmanagedType.Struct), Optional, In] object IgnoreReadOnlyRecommended, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Origin, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Delimiter, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Editable, [MarshalAs(UnmanagedType.Struct), Optional, In] object Notify, [MarshalAs(UnmanagedType.Struct), Optional, In] object Converter, [Optional, In, MarshalAs(UnmanagedType.Struct)] object AddToMru, [Optional, MarshalAs(UnmanagedType.Struct), In] object Local, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
 	}
@@ -212,13 +218,18 @@
 	{
 	}
 
-	[ComImport, TypeIdentifier, Guid("000208D8-0000-0000-C000-000000000046")]
+	/// <summary>
+	/// _Worksheet declares a single host member, so it must be dispatch-only: bound as a dual
+	/// interface, the Range indexer would occupy the first vtable slot after IDispatch, which
+	/// belongs to another member on the host.
+	/// </summary>
+	[ComImport, TypeIdentifier, Guid("000208D8-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Worksheet
 	{
 		/// <summary>
-		/// IndexerName maps C#'s sheet["A1"] or sheet["A1", "C3"] to the host's Range member
-		/// (DispId 197). Cell1 is required; Cell2 is optional and, when given, widens the result to
-		/// the rectangle between the two cells.
+		/// IndexerName maps C#'s sheet["A1"] or sheet["A1", "C3"] to the host's Range member,
+		/// reached by its DispId (197). Cell1 is required; Cell2 is optional and, when given, widens
+		/// the result to the rectangle between the two cells.
 		/// </summary>
 		[IndexerName("Range")]
 		Range this[[In, MarshalAs(UnmanagedType.Struct)] object Cell1, [MarshalAs(UnmanagedType.Struct), Optional, In] object Cell2]
